Numeric, currency and percent columns can show a number that differs from the bound one. A decimal or 64-bit integer goes through double before it is formatted, so a price of 1.005 shows as 1.00 instead of 1.01, and very large amounts get wrong last digits. These columns should show such values exactly, rounded from their real digits; a tiny negative decimal that rounds to zero then shows without a minus sign. Doubles, other number types, text, and numeric columns with a general or round-trip format must look as they do today.

The three number converters share one habit: whatever numeric type the cell holds, they turn it into a double and format that. In the currency converter a decimal is cast with `(double)decimalValue` and a long is assigned straight to the double. The percent converter writes the value as text and parses the text as a double. The numeric converter does the same in the invariant culture. The formatting itself is fine; the damage is done before it starts.

A double has a 53-bit mantissa and stores binary fractions. A decimal holds up to 28 or 29 significant decimal digits, and a long or ulong can need up to 64 bits. So two kinds of loss occur. Large values lose their last digits, and ordinary short fractions land slightly above or below the number that was bound, which matters when the next step rounds to two places.

The small case is the more troubling one, because it needs no unusual data. Take 1.005m in a numeric column with no format and an en-US culture. The nearest double is a little under 1.005, so "N2" gives "1.00" on current .NET. The decimal itself formats as "1.01", because its third digit really is a 5 and decimal formatting rounds halves away from zero. In a currency column with "$" as its symbol, the same value shows "$1.00" today and "$1.01" once the decimal is formatted directly.

The large case is easy to work out as well. 12345678901234567.89m lies above two to the power of 53, where doubles are two apart, so it becomes 12345678901234568 and shows as "12,345,678,901,234,568.00". Formatted as a decimal it shows "12,345,678,901,234,567.89". The long 9007199254740993 suffers in the same way: it shows a final 2 before the decimal point today and will show its real 3.

The remedy is to keep these values in decimal all the way to the format call. Both decimal and double accept "N2" with a culture, so the output keeps its shape and only the digits change. I want one place that decides which values qualify, because three separate type checks would drift apart. That is the small static helper `ExactNumber`, whose `TryGet` accepts decimal, long and ulong and refuses everything else.

I considered moving every number to decimal and decided against it. A double can be far outside the decimal range, or NaN or infinity, and converting those would throw or need yet another fallback. An int, a short or a float fits in a double without loss, so nothing is gained there. Text also stays on the double path: parsing strings as decimal would change results for input that nobody is asking about, such as exponents beyond the decimal range. The rule is therefore about the type of the bound value, not about how the number looks.

In the currency converter the exact check comes first and returns at once, which makes the separate decimal and long branches unnecessary. `FormatCurrency` takes a double today, so it has to accept either type. Declaring its parameter as `IFormattable` is enough, since all it needs from the value is `ToString("N2", culture)`. The alternative is a second overload that repeats the symbol logic, and I do not want two copies of that. The method keeps using the current culture for grouping; that is a separate question and I leave it alone.

The percent converter has a trap. In percent mode the value is multiplied by 100, and decimal arithmetic throws on overflow where double simply carries on. A decimal close to `decimal.MaxValue` gives some output today and must not start throwing. So the exact route is taken in percent mode only when the absolute value is at most `decimal.MaxValue / 100`; anything larger falls through to the double parse as before. In decimal mode there is no multiplication, so no limit is needed.

With that settled, percent mode and decimal mode only have to choose the number to show, and a single format call can serve both. For 0.256m the product is 25.600, which "N2" writes as "25.60", so the output is still "25.60%" with the usual symbol and an en-US culture. For 1.005m in decimal mode the output moves from "1.00%" to "1.01%". A value that is neither exact nor parseable is still returned as it came.

The numeric converter is different because the column can supply its own `Format`, and decimal and double do not agree on every format. A decimal under plain "G" keeps its trailing zeros, so 2.50m would turn from "2.5" into "2.50". Worse, "R" is valid for double but raises a `FormatException` for decimal. A column configured that way works now and would break if I sent every decimal down the exact route.

`NeedsDouble` handles this by stripping trailing digits from the format and checking whether "G" or "R" is left, in either case. Those columns keep the output they have. I apply it to "G5" and similar too, which is slightly wider than strictly necessary, but it gives a rule that can be said in one sentence: general and round-trip formats are untouched. Every other format, including custom patterns such as "#,##0.00", gets the exact value. The format is chosen once, with "N2" as the default, so both routes use the same string.

One more visible difference follows from formatting decimals as decimals. For -0.001m, current .NET writes the double as "-0.00", while a decimal that rounds to zero loses its sign and shows "0.00". I think that is the better display, and it comes with the exact route rather than from extra code. A double of -0.001 keeps its minus sign, because it never leaves the double path.

Callers should not need any change. The columns attach these converters to their bindings, and the constructors and `Convert` signatures are the same. An existing test expects "$2.50" for the double 2.5 in a currency column; `TryGet` refuses a double, so that value takes the same path and gives the same text.

Tests should pin 1.005m in all three columns, with percent in decimal mode, and one large decimal plus the long 9007199254740993 in at least the currency and numeric columns. They should also check that `decimal.MaxValue` in percent mode does not throw, and that a numeric column with "G" shows 2.50m as "2.5" and one with "R" still formats a decimal. Finally, a double of 1.005 should still show "1.00", to prove that the change follows the bound type. The cultures should be set explicitly, since the currency converter groups digits by the current culture.

@@ -142,6 +142,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Recognises the values that a double cannot always hold exactly, so that the number columns
+	/// can format them as decimals.
+	/// </summary>
+	internal static class ExactNumber
+	{
+		/// <summary>
+		/// Gives the value as a decimal when it is a decimal or a 64-bit integer. Every other type
+		/// is refused and is left to double.
+		/// </summary>
+		internal static bool TryGet(object value, out decimal exactValue)
+		{
+			switch (value)
+			{
+				case decimal decimalValue:
+					exactValue = decimalValue;
+					return true;
+				case long longValue:
+					exactValue = longValue;
+					return true;
+				case ulong ulongValue:
+					exactValue = ulongValue;
+					return true;
+				default:
+					exactValue = 0m;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the format is "G" or "R", with or without a precision. A decimal keeps its
+		/// trailing zeros under "G" and rejects "R", so these formats are left to double.
+		/// </summary>
+		internal static bool NeedsDouble(string format)
+		{
+			string specifier = format.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			return string.Equals(specifier, "G", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(specifier, "R", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	internal class CurrencyColumnValueConverter : Microsoft.Maui.Controls.IValueConverter
 	{
 		private DataGridCurrencyColumn cacheColumn;
@@ -169,23 +210,21 @@
 
 			try
 			{
-				// Common numeric types are converted directly, and any other value goes through
-				// text parsing. A value that does not parse is shown unchanged.
+				// Decimals and 64-bit integers are formatted as decimals, so that no digit is lost.
+				if (ExactNumber.TryGet(value, out decimal exactValue))
+				{
+					return FormatCurrency(exactValue);
+				}
+
+				// Other common numeric types are converted directly, and any other value goes
+				// through text parsing. A value that does not parse is shown unchanged.
 				if (value is double doubleValue)
 				{
 					numericValue = doubleValue;
 				}
-				else if (value is decimal decimalValue)
-				{
-					numericValue = (double)decimalValue;
-				}
 				else if (value is int intValue)
 				{
 					numericValue = intValue;
-				}
-				else if (value is long longValue)
-				{
-					numericValue = longValue;
 				}
 				else if (value is float floatValue)
 				{
@@ -205,7 +244,7 @@
 			}
 		}
 
-		private string FormatCurrency(double value)
+		private string FormatCurrency(IFormattable value)
 		{
 			// Digits are grouped using the current culture.
 			var culture = CultureInfo.CurrentCulture;
@@ -246,18 +285,30 @@
 				return null;
 			}
 
-			if (!double.TryParse(value.ToString(), out double numericValue))
+			// Check the edit mode of the column to determine the number to show
+			bool isDecimalMode = cacheColumn?.PercentEditMode == DataGridPercentEditMode.DecimalMode;
+			IFormattable shownValue;
+
+			// Percent mode multiplies by 100. A decimal too large for that is left to double, which
+			// does not overflow.
+			if (ExactNumber.TryGet(value, out decimal exactValue)
+				&& (isDecimalMode || Math.Abs(exactValue) <= decimal.MaxValue / 100))
+			{
+				shownValue = isDecimalMode ? exactValue : exactValue * 100;
+			}
+			else if (double.TryParse(value.ToString(), out double numericValue))
+			{
+				shownValue = isDecimalMode ? numericValue : numericValue * 100;
+			}
+			else
+			{
 				return value;
+			}
 
 			// 0.256 shows as "25.60%" in percent mode and as "0.26%" in decimal mode.
 			var symbol = cacheColumn?.PercentSymbol ?? "%";
 
-			// Check the edit mode of the column to determine the format
-			var formatted = cacheColumn?.PercentEditMode == DataGridPercentEditMode.DecimalMode
-				? numericValue.ToString("N2", cacheColumn?.GetCulture())
-				: (numericValue * 100).ToString("N2", cacheColumn?.GetCulture()); // Multiply by 100 for Percent Mode
-
-			return formatted + symbol;
+			return shownValue.ToString("N2", cacheColumn?.GetCulture()) + symbol;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -317,7 +368,16 @@
 				return cacheColumn != null && cacheColumn.AllowNullValue ? cacheColumn.NullValue : null;
 			}
 
-			// The value is written and parsed in the invariant culture, so the decimal separator
+			// With no Format set, two decimals with group separators are used.
+			string format = string.IsNullOrEmpty(cacheColumn?.Format) ? "N2" : cacheColumn.Format;
+
+			// Decimals and 64-bit integers are formatted as decimals, so that no digit is lost.
+			if (ExactNumber.TryGet(value, out decimal exactValue) && !ExactNumber.NeedsDouble(format))
+			{
+				return exactValue.ToString(format, cacheColumn?.GetCulture());
+			}
+
+			// Any other value is written and parsed in the invariant culture, so the decimal separator
 			// survives whatever the current culture is. For example 1234.5 becomes "1234.5" and
 			// then "1,234.50" with an en-US column culture.
 			if (!double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double numericValue))
@@ -325,8 +385,7 @@
 				return value;
 			}
 
-			// With no Format set, two decimals with group separators are used.
-			return numericValue.ToString(string.IsNullOrEmpty(cacheColumn?.Format) ? "N2" : cacheColumn.Format, cacheColumn?.GetCulture());
+			return numericValue.ToString(format, cacheColumn?.GetCulture());
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
